Eye and mouth frames are ordered purely by comparing sprite names as text, so once an expression has ten or more frames with unpadded numbers, "eye_10" lands ahead of "eye_2" and the animation gets its frames in the wrong order. The only way round it is to rename the artwork with leading zeros. Please let whoever sets up the prefab maker choose, in the inspector, to have eye and mouth frames ordered by the number at the end of their names. It should be off by default, so existing setups keep today's order.

When the actor sprites are loaded, each expression's eye list and mouth list is sorted by a small delegate that returns x.name.CompareTo(y.name). That is a culture-sensitive text comparison, and the comment above it already admits the consequence: "eye_10" sorts before "eye_2". The two delegates are identical, so both lists share the weakness. Nothing at this point looks at the digits as a number.

With three eye sprites named "eye_1", "eye_2" and "eye_10", the present sort produces "eye_1", "eye_10", "eye_2", because after the shared "eye_" the character 1 is less than 2. Whatever plays those lists presumably steps through them in order, so a blink with ten or more frames would jump. Artwork with padded names such as "mouth_01" and "mouth_10" is already in the right order, which is why the problem only shows up with unpadded numbering.

I make this a choice on the component instead of simply replacing the comparison. Some existing costumes may have been arranged, knowingly or not, around the text order, and a silent change would reshuffle them. A public bool that starts as false shows up in the inspector beside the other settings, and a scene or prefab saved before the field existed takes the false initializer. With it off, the comparison falls straight through to the same x.name.CompareTo(y.name) as today.

Both sorts need the same rule, so I replace the two delegates with one comparison method and pass it to each Sort call. Keeping two copies of a longer rule would invite them to drift apart. The method has to be an instance method because it reads the setting. The setting is therefore consulted whenever a load sorts its frames; flipping it afterwards does not reorder lists that have already been handed over, and the next load picks it up.

With the setting on, I split each name into the text before its trailing digits and the digits themselves. The leading text is compared first, with the same CompareTo as now, so differently named groups stay apart. Only when that ties do the digits decide. For "eye_10" against "eye_2" the leading text is "eye_" on both sides, the width is 6, and the padded digits are "000010" and "000002", so "eye_2" comes first and the three example sprites come out as "eye_1", "eye_2", "eye_10".

I pad the digits and compare them ordinally instead of parsing an int. Sprite names could end in a long run such as a date and counter, and a failed or overflowing parse would need its own fallback. Padding to the longer of the two full name lengths is always wide enough, since the digits are part of the name. It costs a few short strings per comparison, which is harmless for lists this small.

Several edge cases fall out of that. A name without trailing digits keeps its whole text as the leading part and pads to all zeros, so "eye" precedes "eye1". "eye_01" and "eye_1" have equal numbers, and the final name comparison settles them, which keeps the order definite whenever the names themselves compare as different. Only the trailing number counts: "eye_1b" has none, so with the setting on it sorts after "eye_2", the reverse of the text order. That is a reason to leave the choice to the person who knows the naming, and the field's comment says it is the trailing number that matters.

The descriptions of the sorting at the top of the class and above the two sorts would become incomplete, so both have to mention the option. A test should load "eye_1", "eye_10" and "eye_2" with the setting off and expect exactly that order, then with it on and expect "eye_1", "eye_2", "eye_10", and do the same for mouth frames. I would also pin padded names, which must give the same sequence either way, and a pair with a very long digit run, to hold the choice of not parsing.

@@ -3,7 +3,8 @@
  * image view, and turns UI button and slider events into commands on the SD character view.
  * LoadActorSprite sorts each sprite by substring of its key into the main image, eye frames, mouth
  * frames or the face base, groups by the expression name that GetFaceName pulls from the key,
- * sorts the frames and the expressions, then calls InitFaceSprite once. The SD button handlers
+ * sorts the frames (by name, or by trailing number when sortFramesByNumber is on) and the
+ * expressions, then calls InitFaceSprite once. The SD button handlers
  * share the walking, sitting, joyful and caught flags: each toggle reads its own flag, calls
  * ResetSDAnim to clear every flag and animation, then sets only its own state.
  */
@@ -113,6 +114,13 @@
 
     public Slider headSize;
 
+    /// <summary>
+    /// When on, eye and mouth frames are ordered by the number at the end of their sprite names;
+    /// when off, by plain name comparison. Read each time LoadActorSprite sorts the frames.
+    /// </summary>
+    [Header("立ち絵のコマを末尾の番号順に並べる")]
+    public bool sortFramesByNumber = false;
+
     public const string actorMainSpriteName = "chara_actor";
     public const string actorEyeSpriteName = "eye";
     public const string actorMouthSpriteName = "mouth";
@@ -239,18 +247,10 @@
         List<CharaImageView.FaceSprite> sortedFaceList = new List<CharaImageView.FaceSprite>();
         foreach (CharaImageView.FaceSprite faceInfo in actor_faceLineTable.Values)
         {
-            // Frames are ordered by a culture-sensitive comparison of sprite names, not by numeric
-            // suffix, so "eye_10" sorts before "eye_2".
-            faceInfo.eye.Sort(delegate (Sprite x, Sprite y)
-            {
-
-                return x.name.CompareTo(y.name);
-            });
-            faceInfo.mouth.Sort(delegate (Sprite x, Sprite y)
-            {
-
-                return x.name.CompareTo(y.name);
-            });
+            // By default frames are ordered by a culture-sensitive comparison of sprite names, so
+            // "eye_10" sorts before "eye_2"; sortFramesByNumber puts "eye_2" first.
+            faceInfo.eye.Sort(CompareFrames);
+            faceInfo.mouth.Sort(CompareFrames);
 
             sortedFaceList.Add(faceInfo);
         }
@@ -344,6 +344,36 @@
         return string.Empty;
     }
 
+    private static readonly char[] frameDigits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// Orders two eye or mouth frames by name. With sortFramesByNumber on, the text before the
+    /// trailing digits is compared first, then the digits as a number, and the name breaks ties.
+    /// </summary>
+    private int CompareFrames(Sprite x, Sprite y)
+    {
+        if (sortFramesByNumber)
+        {
+            string xHead = x.name.TrimEnd(frameDigits);
+            string yHead = y.name.TrimEnd(frameDigits);
+            int result = xHead.CompareTo(yHead);
+            if (result == 0)
+            {
+                // Digits padded to one width compare like numbers, however long they are.
+                int width = Math.Max(x.name.Length, y.name.Length);
+                result = string.CompareOrdinal(
+                    x.name.Substring(xHead.Length).PadLeft(width, '0'),
+                    y.name.Substring(yHead.Length).PadLeft(width, '0'));
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return x.name.CompareTo(y.name);
+    }
+
     public void LoadSDSprite(Dictionary<string, Sprite> loadedImage)
     {
     }
